DialogPanel treats a button as present whenever its label is not null, so an empty or whitespace-only label gives a blank button with space reserved for it. A whitespace-only title likewise takes the space of a real one.

Blank labels should give exactly the result null gives today: no button and no space kept for it, even if that leaves the dialog with no buttons. A title of only whitespace should be hidden like an empty one. A hidden OK button should also never close the panel. Dialogs with real labels must look and behave as they do now.

UpdatePanel decides whether a button exists by comparing okBtnText and cancelBtnText with null, and it does so in every place that depends on the answer: the title offset, the body position with and without a title, the button placement, the extra background height and the final call to ShowNumButtons. An empty string passes all of those checks. The result is a framed button with nothing written on it, in a layout that makes room for it.

The title is already judged differently. Its condition asks for a non-null string with a length above zero, so an empty title counts as no title. The same method therefore has two ideas of "missing", and a caller who reasonably expects an empty button label to work like an empty title gets a blank button. The title rule has its own gap, since a title of only spaces has a length above zero and activates TitleGO with nothing readable in it.

Take a title, a body height of 100, an okBtnText of "" and a null cancelBtnText. Today the title starts at 50 and gains 95, ending at y 145, the body sits at 10, the blank OK button goes to 10 - 100 - 50 = -140, and the background is 300 + 100 + 160 = 560 tall. With the new rule neither button is present, so the title stays at 50, the body drops to 10 - 90 = -80, no button is placed, and the background is 400 tall. That is what a null label already produces, which is the point.

The case without a title shows the same fault. With the same body height and an okBtnText of a single space, the body is raised to 75 today and the blank button lands at 75 - 100 - 50 = -75. Under the new rule the body goes to 0, the position meant for a dialog that has no buttons.

I want one definition of "has something to show" and I want it applied once per string. A small private helper, HasVisibleText, returns true only when the string is non-null and still has characters after Trim. UpdatePanel stores the answers in hasOkBtn and hasCancelBtn, and derives hasBtnRow from the two, because the title offset, the body position and the background height care only whether there is any button at all. With the decision made up front, the layout and the visibility passed to ShowNumButtons cannot disagree.

One alternative is to turn blank labels into null at the top of the method and leave every comparison alone. That is shorter, but it overwrites the parameters and leaves the same null test repeated through the method, where the next change of rule could easily miss a spot. Another is to fall back to some default caption. I reject that because the panel has no business inventing wording, and a dialog that deliberately has no buttons is already supported through null.

I use Trim and a length check instead of string.IsNullOrWhiteSpace, since that method is missing from the older .NET profiles that some Unity projects still target, and the result for these inputs is the same. Trim is used only for the decision. A label such as " OK " is still assigned to OkayButtonText exactly as passed, so no visible caption changes. A string made only of rich text tags still counts as text, which seems right because a tag can draw an icon.

The button placement becomes one block guarded by hasBtnRow. Both buttons use the same height formula today, the body's y minus 100 minus half the body height, so I compute it once as btnY and use it for whichever buttons are present. The 160 units of background move into the same block, because they exist only for the button row. For a dialog with two real labels the arithmetic is identical: with a title and a body height of 100, both buttons are still at -140 and the background still 560.

The mixed case deserves a thought. If okBtnText is "Close" and cancelBtnText is "", the row still exists, so the vertical layout and the background height do not move. What changes is that ShowNumButtons receives true and false instead of true and true, so the blank cancel button disappears and the remaining one should be centred, as the header comment promises for the chosen buttons. The mirror case, a blank OK label beside a real cancel label, takes the same route.

More inputs now lead to a hidden OK button, so its own click handler matters more. HandleOkBtnButtonPressedEvent looks only at _autoAnimateOut and would close the panel for a click raised on OkBtn while that button is inactive, for instance by code that raises the event itself. I add an activeSelf check in front of it. PreLoadSceneManager works with OkBtn.OnClick directly, so callers do keep handlers of their own on this button; the check covers only the panel's own response and leaves those handlers alone.

There is one consequence to accept openly. A caller that passes only blank labels now gets a dialog without any button, so the user cannot dismiss it with a click on one. The same already holds when both labels are null, and such a caller has to close the panel itself. It is still a visible difference for anyone who relied on an uncaptioned button, so the summary on UpdatePanel has to state the rule, and the header comment, which speaks of labels being non-null, has to be corrected too.

A test should pin down that null, "" and "   " give the same positions, background size and button visibility, for each button separately and for both together, with and without a title. It should check that a whitespace title leaves TitleGO inactive, that a click event raised on a hidden OK button leaves the panel open, and that the documented case with two real labels still yields 145, 10, -140 and 560. A label with surrounding spaces is worth one assertion as well, to show that its text arrives untrimmed.

@@ -1,6 +1,7 @@
 /*
  * Reusable message box with a title, body text and up to two buttons. UpdatePanel sizes and places
- * everything from the measured height of the body text and from which button labels are non-null.
+ * everything from the measured height of the body text and from which button labels have visible
+ * text; a null, empty or whitespace-only label means there is no such button.
  * ShowNumButtons then shows and centres the chosen buttons. AnimateIn subscribes the panel's own
  * click handlers and AnimateOut clears the buttons' click events, so the handlers are attached
  * afresh on each open.
@@ -46,6 +47,11 @@
     }
 
     private void HandleOkBtnButtonPressedEvent() {
+        // Clicks are ignored while the OK button is hidden.
+        if (!OkBtn.gameObject.activeSelf) {
+            return;
+        }
+
         // With autoAnimateOut false, a click leaves the panel open.
         if (this._autoAnimateOut) {
             AnimateOut();
@@ -64,7 +70,9 @@
     }
 
     /// <summary>
-    /// A null button label hides that button; an empty or null title hides the title. Worked case:
+    /// A button label that is null, empty or only whitespace hides that button, and the layout treats
+    /// the button as absent. If both labels are like that, the panel has no buttons and the caller
+    /// has to close it. A null, empty or whitespace-only title hides the title. Worked case:
     /// with a title, two buttons and a body height of 100, the title sits at y 145, the body at 10,
     /// the buttons at -140, and the background is 300 + 100 + 160 = 560 tall.
     /// </summary>
@@ -73,19 +81,24 @@
         float height = Utility.CalculateTextHeight(DialogBoxText, dialogBoxText);
         float backgroundHeight = 0;
 
-        if (title != null && title.Length > 0) {
+        bool hasOkBtn = HasVisibleText(okBtnText);
+        bool hasCancelBtn = HasVisibleText(cancelBtnText);
+        // The layout makes room for the button row as soon as either button is shown.
+        bool hasBtnRow = hasOkBtn || hasCancelBtn;
+
+        if (HasVisibleText(title)) {
             TitleGO.SetActive(true);
             Title.text = title;
             Vector3 titlePos = TitleGO.transform.localPosition;
             titlePos.y = height / 2;
-            if (okBtnText != null || cancelBtnText != null) {
+            if (hasBtnRow) {
                 titlePos.y += 95;
             }
             TitleGO.transform.localPosition = titlePos;
 
             Vector3 dialogBoxPos = DialogBoxText.transform.localPosition;
             dialogBoxPos.y = 10;
-            if (okBtnText == null && cancelBtnText == null) {
+            if (!hasBtnRow) {
                 dialogBoxPos.y -= 90;
             }
             DialogBoxText.transform.localPosition = dialogBoxPos;
@@ -96,7 +109,7 @@
             Vector3 dialogBoxPos = DialogBoxText.transform.localPosition;
             // Without a title or buttons the body text is centred at y 0; with buttons it is
             // raised to 75.
-            if (okBtnText == null && cancelBtnText == null) { // Special case if no btns
+            if (!hasBtnRow) { // Special case if no btns
                 dialogBoxPos.y = 0;
             } else {
                 dialogBoxPos.y = 75;
@@ -106,20 +119,22 @@
         }
         DialogBoxText.text = dialogBoxText;
 
-        if (okBtnText != null) {
-            OkayButtonText.text = okBtnText;
-            Vector3 newPos = OkBtn.transform.localPosition;
+        if (hasBtnRow) {
             // Buttons sit 100 units below the body text's centre, plus half the body height.
-            newPos.y = DialogBoxText.transform.localPosition.y - 100 - height / 2;
-            OkBtn.transform.localPosition = newPos;
-        }
-        if (cancelBtnText != null) {
-            CancelButtonText.text = cancelBtnText;
-            Vector3 newPos = CancelBtn.transform.localPosition;
-            newPos.y = DialogBoxText.transform.localPosition.y - 100 - height / 2;
-            CancelBtn.transform.localPosition = newPos;
-        }
-        if (okBtnText != null || cancelBtnText != null) {
+            float btnY = DialogBoxText.transform.localPosition.y - 100 - height / 2;
+
+            if (hasOkBtn) {
+                OkayButtonText.text = okBtnText;
+                Vector3 newPos = OkBtn.transform.localPosition;
+                newPos.y = btnY;
+                OkBtn.transform.localPosition = newPos;
+            }
+            if (hasCancelBtn) {
+                CancelButtonText.text = cancelBtnText;
+                Vector3 newPos = CancelBtn.transform.localPosition;
+                newPos.y = btnY;
+                CancelBtn.transform.localPosition = newPos;
+            }
             backgroundHeight += 160f;
         }
 
@@ -145,7 +160,13 @@
             CancelBtnFrame.SetSprite(OkBtnFrame.spriteId);
         }
 
-        ShowNumButtons(okBtnText != null, cancelBtnText != null);
+        ShowNumButtons(hasOkBtn, hasCancelBtn);
+    }
+
+    // Whitespace alone would draw a blank title or button, so it counts as missing, the same as null
+    // or an empty string. The text itself is displayed untrimmed.
+    private static bool HasVisibleText(string text) {
+        return text != null && text.Trim().Length > 0;
     }
 
     private void ShowNumButtons(bool leftBtn, bool rightBtn) {
